The EX expansion test passes the card's two I2C addresses, 0x4A for the status page and 0x4B for the settings page, as bare literals in nearly thirty preload and read-back calls. The two values differ by a single digit. Several registers, such as 0x0E and 0x10, are used on both pages. A reader has to decode every call to tell whether it checks a written setting or the status the card reports back. Each call should say which page it addresses, without changing any preloaded value, register or expected byte.

The test drives one EX card through a long sequence of preloads and read-backs. Every `CardStandIn.Load` and `CardStandIn.Read` call gives the I2C address as a literal: 0x4A where the status page is meant and 0x4B where the settings page is meant. The header comment explains that mapping once, and the body then repeats the two numbers in every call. Nothing in a call says which role its literal plays.

The duplication matters most where both pages use the same register numbers. Register 0x0E is the CU1 write trigger on the settings page, and the failing-apply check preloads and reads 0x0E on the status page. Register 0x10 appears next to 0x84 on the other page. Register 0x63 is the force byte on the status page. In a line like `CardStandIn.Read(comms, 0x4A, 0x0E, 4)`, the only thing separating "the retry left the status page alone" from "the retry wrote the trigger" is one hex digit. Mistyping 0x4A as 0x4B there would quietly turn the assertion into a different check, and nothing in the line would look wrong.

I want two named constants on the test class, `StatusPage` and `SettingsPage`, with a short comment. Every call that now passes 0x4A or 0x4B will pass the matching name instead. The registers, byte arrays, counts and expected values stay exactly as they are, so every check keeps its meaning and none is dropped or loosened.

The code suggests another route: small helpers such as a read-setting-byte function that hides both the address and the `[0]` indexing. I am not taking it. I do not know the parameter types of `Load` and `Read`. The literals compile whether those parameters are `int` or `byte`, because an integer constant in range converts implicitly. A helper that forwards the register as an ordinary `int` variable would lose that conversion if `Read` probably takes `byte` registers, and I would still have to check that. A `const int` keeps the conversion, because a const field is itself a constant expression. So `CardStandIn.Load(comms, StatusPage, 0x24, ...)` compiles against the same overload as `CardStandIn.Load(comms, 0x4A, 0x24, ...)` and passes the same 0x4A.

I also consider defining `SettingsPage` as `StatusPage + 1`. The header comment says the settings are written "at 0x4B". It does not describe a rule that the settings page follows the status page. Encoding that adjacency would claim more than the test knows, so I give both constants their literal values.

The edits fall into a few groups, in file order. The setup block holds six status-page preloads and one settings-page preload. Then come the two read-backs after `SetConfigurationCommand`. Next is the advertise and CU1 apply block: the settings reads at 0x10, 0x13 and 0x14, the status read at 0x84, the trigger read at 0x0E, and the comparison of the 0x10 and 0x84 pairs. After that comes the matched force check, with preloads at 0x63 and 0x91 and the reads at 0x10 and 0x13. The last group is the failing apply: the preloads at 0x63 and 0x0E and the untouched-status read. The packet counter and lock reads at registers 7 and 6 close that group.

The names replace the literals one for one, so the values do not change. Take the first setup preload. Today it passes address 0x4A, register 1 and bytes 16 B2. Afterwards it passes `StatusPage`, which is 0x4A, with the same register and bytes, so the refresh still decodes an EX card with FPGA revision B2. Take the retry check. Today it reads four bytes from 0x4A register 0x0E and expects 5A 5A 5A 5A. Afterwards it reads `StatusPage` register 0x0E and expects the same four bytes. It now says plainly that the status page is the one that must stay untouched, which is what the comment above it claims.

The renamed arguments are longer than the literals, which pushes the trailing comments in the setup block to the right. I will keep those comments aligned with each other. `SettingsPage` is two characters longer than `StatusPage`, so its line gets two fewer spaces before the comment. Several comments still quote "0x4A" and "0x4B" next to register numbers, as in "register 2 at 0x4B" and "0x4A register 0x84". They stay true because the constants hold those values, and the header states the mapping, so I leave them.

Nothing outside the test depends on these literals. The constants are private, and the test method's name and behaviour stay the same. The comparison `Assert.Equal(CardStandIn.Read(comms, SettingsPage, 0x10, 2), CardStandIn.Read(comms, StatusPage, 0x84, 2))` becomes the clearest line in the test: the written CU1 settings must match the CU1 status. The two sides now read as different pages instead of two near-identical numbers.

What the test should pin down stays the same. The preloaded page decodes. Configuration writes show on both pages. Advertise bits round-trip. Both force applies verify when 0x63 and 0x91 match. The apply reports an error when only the force byte is loaded, and the status page stays untouched. The packet counter and lock registers end up with their expected values. The change only makes each of those checks say which page it touches.

@@ -15,6 +15,10 @@
 {
     public class EXExpansionTests
     {
+        // The card's status page is read at this I2C address; its settings are written at the other.
+        private const int StatusPage = 0x4A;
+        private const int SettingsPage = 0x4B;
+
         [Fact]
         public void EXCardInASlotDecodesItsPageAndAppliesItsSettings()
         {
@@ -22,13 +26,13 @@
             {
                 var card = new Model914Card(standIn.PortName);
                 var comms = card.MyCommController;
-                CardStandIn.Load(comms, 0x4A, 1, new byte[] { 0x16, 0xB2 });               // EX, FPGA revision B2
-                CardStandIn.Load(comms, 0x4A, 5, new byte[] { 0x11, 0x21 });               // Rev 5, 50 FPGA; PHY 2 LED on, channel 1, console
-                CardStandIn.Load(comms, 0x4A, 9, new byte[] { 0x10, 0x03 });               // dual expansion; 439 mV
-                CardStandIn.Load(comms, 0x4A, 0x24, new byte[] { 0x34, 0x12 });            // CU1 Tx fill level
-                CardStandIn.Load(comms, 0x4A, 0x64, new byte[] { 0x04, 0x00, 0x80, 0x01 }); // CU1 PHY: link up, 100BT half and full
-                CardStandIn.Load(comms, 0x4A, 0xC0, Encoding.ASCII.GetBytes("EX-SERIAL-000001"));
-                CardStandIn.Load(comms, 0x4B, 6, new byte[] { 0xAB, 0x55 });               // unlocked; packet counter control
+                CardStandIn.Load(comms, StatusPage, 1, new byte[] { 0x16, 0xB2 });               // EX, FPGA revision B2
+                CardStandIn.Load(comms, StatusPage, 5, new byte[] { 0x11, 0x21 });               // Rev 5, 50 FPGA; PHY 2 LED on, channel 1, console
+                CardStandIn.Load(comms, StatusPage, 9, new byte[] { 0x10, 0x03 });               // dual expansion; 439 mV
+                CardStandIn.Load(comms, StatusPage, 0x24, new byte[] { 0x34, 0x12 });            // CU1 Tx fill level
+                CardStandIn.Load(comms, StatusPage, 0x64, new byte[] { 0x04, 0x00, 0x80, 0x01 }); // CU1 PHY: link up, 100BT half and full
+                CardStandIn.Load(comms, StatusPage, 0xC0, Encoding.ASCII.GetBytes("EX-SERIAL-000001"));
+                CardStandIn.Load(comms, SettingsPage, 6, new byte[] { 0xAB, 0x55 });             // unlocked; packet counter control
                 Assert.True(CardStandIn.Refresh(card));
 
                 var ex = Assert.IsType<EXExpansion>(card.NearCardDiagnostics.ExpSlot1);
@@ -56,8 +60,8 @@
                 fpga.SetConfigurationCommand.Execute(null);
                 // Remote mode with the dual interface writes 1F 03 00 01 from register 2 at 0x4B.
                 // The first three of those bytes must also appear from register 9 at 0x4A.
-                Assert.Equal(new byte[] { 0x1F, 0x03, 0x00, 0x01 }, CardStandIn.Read(comms, 0x4B, 2, 4));
-                Assert.Equal(new byte[] { 0x1F, 0x03, 0x00 }, CardStandIn.Read(comms, 0x4A, 9, 3));
+                Assert.Equal(new byte[] { 0x1F, 0x03, 0x00, 0x01 }, CardStandIn.Read(comms, SettingsPage, 2, 4));
+                Assert.Equal(new byte[] { 0x1F, 0x03, 0x00 }, CardStandIn.Read(comms, StatusPage, 9, 3));
                 fpga.RestoreCurrentSettingsCommand.Execute(null);
                 Assert.Equal(CardMode.Console, fpga.ConfigCardMode);
 
@@ -65,55 +69,55 @@
                 fpga.SetEthernet1ConfigBitCommand.Execute("0");
                 // Setting bit "0" for CU1 gives 0x01 in register 0x10 and leaves 0x11 at zero. The
                 // same 0x01 is expected at 0x4A register 0x84.
-                Assert.Equal(new byte[] { 0x01, 0x00 }, CardStandIn.Read(comms, 0x4B, 0x10, 2));
-                Assert.Equal(0x01, CardStandIn.Read(comms, 0x4A, 0x84, 1)[0]);
+                Assert.Equal(new byte[] { 0x01, 0x00 }, CardStandIn.Read(comms, SettingsPage, 0x10, 2));
+                Assert.Equal(0x01, CardStandIn.Read(comms, StatusPage, 0x84, 1)[0]);
                 fpga.ClearEthernet1ConfigBitCommand.Execute("0");
-                Assert.Equal(0x00, CardStandIn.Read(comms, 0x4B, 0x10, 1)[0]);
+                Assert.Equal(0x00, CardStandIn.Read(comms, SettingsPage, 0x10, 1)[0]);
                 fpga.SetEthernet2ConfigBitCommand.Execute("8");
                 // CU2's pair starts at 0x13, three registers past CU1's 0x10. Bit "8" falls in its
                 // second byte, giving 00 01.
-                Assert.Equal(new byte[] { 0x00, 0x01 }, CardStandIn.Read(comms, 0x4B, 0x13, 2));
+                Assert.Equal(new byte[] { 0x00, 0x01 }, CardStandIn.Read(comms, SettingsPage, 0x13, 2));
                 fpga.ClearEthernet2ConfigBitCommand.Execute("8");
-                Assert.Equal(0x00, CardStandIn.Read(comms, 0x4B, 0x14, 1)[0]);
+                Assert.Equal(0x00, CardStandIn.Read(comms, SettingsPage, 0x14, 1)[0]);
 
                 fpga.ApplyEthCu1ConfigsCommand.Execute(null);
                 // After the apply, the two CU1 settings bytes at 0x4B 0x10 must equal the status
                 // bytes at 0x4A 0x84.
-                Assert.Equal(0x01, CardStandIn.Read(comms, 0x4B, 0x0E, 1)[0]); // CU1 write trigger
-                Assert.Equal(CardStandIn.Read(comms, 0x4B, 0x10, 2), CardStandIn.Read(comms, 0x4A, 0x84, 2));
+                Assert.Equal(0x01, CardStandIn.Read(comms, SettingsPage, 0x0E, 1)[0]); // CU1 write trigger
+                Assert.Equal(CardStandIn.Read(comms, SettingsPage, 0x10, 2), CardStandIn.Read(comms, StatusPage, 0x84, 2));
 
                 // The status page reads back what was written: every speed advertised but 10BT full
                 // (advertisement bit 0, read back from 0x66 bit 6 clear, 0x94 for CU2); not forced (0x63 bit 4).
-                CardStandIn.Load(comms, 0x4A, 0x63, new byte[] { 0x10, 0x04, 0x00, 0xA0, 0x01, 0x00, 0x03 });
-                CardStandIn.Load(comms, 0x4A, 0x91, new byte[] { 0x10, 0x00, 0x00, 0xA0, 0x01, 0x00, 0x03 });
+                CardStandIn.Load(comms, StatusPage, 0x63, new byte[] { 0x10, 0x04, 0x00, 0xA0, 0x01, 0x00, 0x03 });
+                CardStandIn.Load(comms, StatusPage, 0x91, new byte[] { 0x10, 0x00, 0x00, 0xA0, 0x01, 0x00, 0x03 });
                 fpga.CuPort1.Advertise10BTFull = AdvertiseSetting.Disabled;
                 fpga.CuPort2.Advertise10BTFull = AdvertiseSetting.Disabled;
                 // With the status pages loaded to match, both applies return true, and the first
                 // settings byte of each port is 0x01.
                 Assert.True(fpga.ApplyEthForceCfg(fpga.CuPort1));
-                Assert.Equal(0x01, CardStandIn.Read(comms, 0x4B, 0x10, 1)[0]);
+                Assert.Equal(0x01, CardStandIn.Read(comms, SettingsPage, 0x10, 1)[0]);
                 Assert.True(fpga.ApplyEthForceCfg(fpga.CuPort2));
-                Assert.Equal(0x01, CardStandIn.Read(comms, 0x4B, 0x13, 1)[0]);
+                Assert.Equal(0x01, CardStandIn.Read(comms, SettingsPage, 0x13, 1)[0]);
 
                 // Only the force byte reads back otherwise: not verified, the user is told, and the second
                 // try writes the settings page again, not the status page.
-                CardStandIn.Load(comms, 0x4A, 0x63, new byte[] { 0x00 });
-                CardStandIn.Load(comms, 0x4A, 0x0E, new byte[] { 0x5A, 0x5A, 0x5A, 0x5A });
+                CardStandIn.Load(comms, StatusPage, 0x63, new byte[] { 0x00 });
+                CardStandIn.Load(comms, StatusPage, 0x0E, new byte[] { 0x5A, 0x5A, 0x5A, 0x5A });
                 // The error text goes to the console, which CardStandIn.ConsoleOutput captures
                 // while the command runs.
                 Assert.Contains("Error: Command Error!", CardStandIn.ConsoleOutput(() => fpga.ApplyEthCu1ConfigsCommand.Execute(null)));
                 // Register 0x0E at 0x4A still holds the 5A bytes loaded just before, so the retry
                 // left the status page untouched.
-                Assert.Equal(new byte[] { 0x5A, 0x5A, 0x5A, 0x5A }, CardStandIn.Read(comms, 0x4A, 0x0E, 4));
+                Assert.Equal(new byte[] { 0x5A, 0x5A, 0x5A, 0x5A }, CardStandIn.Read(comms, StatusPage, 0x0E, 4));
 
                 fpga.ResetPacketCountersCommand.Execute(null);
                 // Resetting the packet counters leaves 0x00 in register 7, where 0x55 was
                 // preloaded.
-                Assert.Equal(0x00, CardStandIn.Read(comms, 0x4B, 7, 1)[0]);
+                Assert.Equal(0x00, CardStandIn.Read(comms, SettingsPage, 7, 1)[0]);
                 fpga.SetEXLockCommand.Execute(null);
-                Assert.Equal(0x00, CardStandIn.Read(comms, 0x4B, 6, 1)[0]);
+                Assert.Equal(0x00, CardStandIn.Read(comms, SettingsPage, 6, 1)[0]);
                 fpga.SetEXUnlockCommand.Execute(null);
-                Assert.Equal(0xAB, CardStandIn.Read(comms, 0x4B, 6, 1)[0]);
+                Assert.Equal(0xAB, CardStandIn.Read(comms, SettingsPage, 6, 1)[0]);
                 comms.SerialPort.Close();
             }
         }
